Tidy up how the background correction class handles illumination setting names. The component's background setting name is reached through the same long expression in three methods. Looking names up and skipping those that match nothing is written out separately for the blacklist and for collection. Gathering the ticked rows and cleaning a name for use in a file path both take more steps than they need. Each rule should be stated once and read plainly, so that a later change to it cannot miss a copy. Behaviour must stay as it is, including blacklist contents, collection order and generated file paths.

The common thread here is the illumination setting name. This class receives names, looks settings up by name, collects names from rows and turns names into file paths. Each of those steps is correct today, but several are spelled out more than once or in a roundabout way, so a reader has to compare the copies to be sure they agree.

The first repetition is the expression that reaches the component's background setting name. SubscribeToEvents, UnsubscribeFromEvents and _UpdateIlluminationAcquisitionStatesBlackList each walk from ApplicationLogic to BackgroundCorrectionIlluminationSettingName, and each then tests the result for null. The blacklist method does it in two steps through a local named component, which hides that it is the same lookup. Subscribing and unsubscribing have to agree on where the parameter comes from, or a handler could be left attached, so a single source for it is worth having.

The second repetition is the rule that a name without a matching setting is ignored. The blacklist method applies it twice by hand: it calls GetIlluminationSettingByName, tests for null and adds, first for "< None >" and then for the background setting. The private _CollectBackgrounds that takes a list of names applies the same rule in a query. That is one rule in three places and two different styles.

I move the parameter lookup into a small static method, _GetBackgroundIlluminationSettingName, and leave the null tests with its callers. The callers do different things with a parameter that is present: one attaches a handler, one detaches it, and one reads its value. Folding the null test in as well would mean passing a delegate around to save a few plain lines, and the subscribe and unsubscribe pair would become harder to read, not easier.

For the second rule I add _GetExistingIlluminationSettings, which takes the names and returns a List of the settings found, in the order the names were given. The query already used for collection is the better of the two forms, so I keep its shape and let the blacklist use it too. It ends in ToList, so the lookup still happens at once, and collection still receives a concrete list whose Count it can test on the next line.

The blacklist method then only has to decide which names belong in it. It starts a list with "< None >", adds the background setting's name when the parameter exists, and hands over the settings found. SetBlacklist is given a Collection of IlluminationSetting today, and I do not want to rely on it accepting anything wider, so I wrap the list in a Collection before passing it. A new list is still built on every call, so nothing is shared between one blacklist and the next.

Take a background parameter holding "Flat", with both "< None >" and "Flat" known to the manager. The present lines add the first setting, then the second, and pass a collection of two. The new lines build the names "< None >" and "Flat", look them up in that order and pass the same two. If "Flat" is unknown, the present inner null test skips it, and the where clause in the new query drops it, so both give a collection of one. If the parameter itself is null, only "< None >" is looked up, both before and after.

I deliberately do not remove duplicates. If the background parameter happened to hold "< None >", the present code would add that setting twice, and the new code does the same. It is probably harmless in a blacklist, but a Distinct would be a change of result that this work does not call for. For the same reason a null or empty value in the parameter still goes to GetIlluminationSettingByName exactly as it does now.

The command handler _CollectBackgrounds(object) has a query that selects rows and a loop that then copies one name from each row into a collection. The query can select the name itself, so the loop and the temporary collection are not needed. The condition stays word for word: the check box must be visible and its value must be true. The result goes to CollectSelectedBackgrounds as a List of strings. That method is public and the acquisition component also calls it with names of its own, so I leave its signature alone; a List of strings fits wherever the Collection did, provided the parameter is the general collection interface, which it is.

The last piece is _GenerateBackgroundFilePath. It finds the first invalid character, removes it, inserts an "x" in its place and searches again from the start, until none is left. All of that amounts to replacing every invalid character with "x". Splitting the name on the invalid characters and joining the parts with "x" says so in one expression. A series of Replace calls over the invalid characters would also work, but it still needs a loop and a variable that changes on each pass.

For "A/B_1x1.Background" the present loop finds the slash at index 1, swaps it and ends with "AxB_1x1.Background". The new expression splits the text into "A" and "B_1x1.Background" and joins them to the same string. The case to be careful about is neighbouring or leading invalid characters. For "//A" the loop gives "xxA". Split without any option keeps empty parts, so it yields two empty strings and "A", and joining gives "xxA" as well. An option that drops empty entries would give just "A" and quietly point at a different file, so I leave it out.

In the same method I turn the outer test around, so that a missing BackgroundFilePath returns an empty string straight away and the rest sits one level shallower. That early answer matters while the object is still being built, so it stays exactly as it is. The fallback to BackgroundCorrectionDefaultBaseFileName for an empty name also stays, in the same position before the cleaning, because whether it can ever be needed is a separate question. The comment on the loop describes rescanning after each swap, which stops being true, so it has to be rewritten along with the code.

Two things nearby look like candidates and I leave them alone. The private _CollectBackgrounds overload keeps its checks for a manager and for at least one setting, since they guard the request itself and are not repeated. I also do not merge the two _CollectBackgrounds overloads or rename them: one is a command handler and the other makes the request, and joining them would mix those jobs for no gain.

Tests should pin down the results that must not move. For the blacklist, that means both settings found, the background name unknown and the parameter absent, checking contents and order. For collection, names such as "A", "missing" and "B" should produce a request for A then B, while only unknown names should produce no request at all. For the path, one name with a single invalid character, one with two in a row and one with none are enough to show that every such character still becomes exactly one "x". Selected rows need a case where a ticked check box is hidden and is therefore left out.

@@ -103,7 +103,7 @@
         /// </summary>
         public void SubscribeToEvents()
         {
-            ValueParameter<string> illuminationSettingName = ApplicationLogic.ZallevelDsdComponent.BackgroundCorrectionIlluminationSettingName;
+            ValueParameter<string> illuminationSettingName = _GetBackgroundIlluminationSettingName();
             if (illuminationSettingName != null)
             {
                 illuminationSettingName.PropertyChanged += _HandleBackgroundIlluminationSettingChanged;
@@ -115,7 +115,7 @@
 
         public void UnsubscribeFromEvents()
         {
-            ValueParameter<string> illuminationSettingName = ApplicationLogic.ZallevelDsdComponent.BackgroundCorrectionIlluminationSettingName;
+            ValueParameter<string> illuminationSettingName = _GetBackgroundIlluminationSettingName();
             if (illuminationSettingName != null)
             {
                 illuminationSettingName.PropertyChanged -= _HandleBackgroundIlluminationSettingChanged;
@@ -209,24 +209,35 @@
         /// </summary>
         private void _UpdateIlluminationAcquisitionStatesBlackList()
         {
-            Collection<IlluminationSetting> blackList = new Collection<IlluminationSetting>();
+            List<string> blackListNames = new List<string> { "< None >" };
+            ValueParameter<string> illuminationSettingName = _GetBackgroundIlluminationSettingName();
+            if (illuminationSettingName != null)
+            {
+                blackListNames.Add(illuminationSettingName.GetValue());
+            }
+            IlluminationAcquisitionStates.SetBlacklist(new Collection<IlluminationSetting>(_GetExistingIlluminationSettings(blackListNames)));
+        }
+
+        /// <summary>
+        /// Returns the parameter that names the setting used for background illumination, or null
+        /// when the component has no such parameter.
+        /// </summary>
+        private static ValueParameter<string> _GetBackgroundIlluminationSettingName()
+        {
+            return ApplicationLogic.ZallevelDsdComponent.BackgroundCorrectionIlluminationSettingName;
+        }
+
+        /// <summary>
+        /// Looks up each name in the acquisition manager, keeping the order given. A name without
+        /// a matching setting is left out.
+        /// </summary>
+        private static List<IlluminationSetting> _GetExistingIlluminationSettings(IEnumerable<string> illuminationNames)
+        {
             AcquisitionManager manager = AcquisitionManager.Manager;
-            var nullIlluminationSetting = manager.GetIlluminationSettingByName("< None >");
-            if (nullIlluminationSetting != null)
-            {
-                blackList.Add(nullIlluminationSetting);
-            }
-            IZallevelDsdComponent component = ApplicationLogic.ZallevelDsdComponent;
-            ValueParameter<string> illuminationSettingName = component.BackgroundCorrectionIlluminationSettingName;
-            if (illuminationSettingName != null)
-            {
-                IlluminationSetting backgroundIlluminationSetting = manager.GetIlluminationSettingByName(illuminationSettingName.GetValue());
-                if (backgroundIlluminationSetting != null)
-                {
-                    blackList.Add(backgroundIlluminationSetting);
-                }
-            }
-            IlluminationAcquisitionStates.SetBlacklist(blackList);
+            return (from name in illuminationNames
+                    select manager.GetIlluminationSettingByName(name) into setting
+                    where setting != null
+                    select setting).ToList();
         }
 
         /// <summary>
@@ -280,13 +291,9 @@
         /// </summary>
         private void _CollectBackgrounds(object obj)
         {
-            Collection<string> illuminationSettingNames = new Collection<string>();
-            foreach (var state in from candidate in IlluminationAcquisitionStates
-                                  where candidate.IsSelected.GetIsVisible() && candidate.IsSelected.GetValue()
-                                  select candidate)
-            {
-                illuminationSettingNames.Add(state.IlluminationSetting.Name.GetValue());
-            }
+            List<string> illuminationSettingNames = (from candidate in IlluminationAcquisitionStates
+                                                     where candidate.IsSelected.GetIsVisible() && candidate.IsSelected.GetValue()
+                                                     select candidate.IlluminationSetting.Name.GetValue()).ToList();
             CollectSelectedBackgrounds(illuminationSettingNames);
         }
 
@@ -302,30 +309,22 @@
 
         private string _GenerateBackgroundFilePath(string illuminationSettingName)
         {
-            if (BackgroundFilePath != null)
-            {
-                char[] invalidCharacters = Path.GetInvalidFileNameChars();
-                string baseFileName = _CalculateFileName(illuminationSettingName);
-
-                if (string.IsNullOrEmpty(baseFileName))
-                {
-                    baseFileName = UserStrings.BackgroundCorrectionDefaultBaseFileName;
-                }
-
-                // Each invalid file-name character is replaced with 'x' one at a time, rescanning
-                // from the start after each swap; for example "A/B_1x1.Background" becomes
-                // "AxB_1x1.Background".
-                int indexOf = baseFileName.IndexOfAny(invalidCharacters);
-                while (indexOf >= 0)
-                {
-                    baseFileName = baseFileName.Remove(indexOf, 1);
-                    baseFileName = baseFileName.Insert(indexOf, "x");
-                    indexOf = baseFileName.IndexOfAny(invalidCharacters);
-                }
-                string result = Path.Combine(BackgroundFilePath.GetValue(), baseFileName);
-                return result;
-            }
-            return string.Empty;
+            if (BackgroundFilePath == null)
+            {
+                return string.Empty;
+            }
+
+            string baseFileName = _CalculateFileName(illuminationSettingName);
+            if (string.IsNullOrEmpty(baseFileName))
+            {
+                baseFileName = UserStrings.BackgroundCorrectionDefaultBaseFileName;
+            }
+
+            // Every invalid file-name character becomes one 'x'; for example "A/B_1x1.Background"
+            // becomes "AxB_1x1.Background". Split keeps empty parts, so neighbouring invalid
+            // characters are each replaced.
+            string validFileName = string.Join("x", baseFileName.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(BackgroundFilePath.GetValue(), validFileName);
         }
 
         /// <summary>
@@ -348,10 +347,7 @@
         {
             if (_backgroundCorrectionManager != null)
             {
-                List<IlluminationSetting> illuminationSettings = (from name in illuminationNames
-                                                                  select AcquisitionManager.Manager.GetIlluminationSettingByName(name) into setting
-                                                                  where setting != null
-                                                                  select setting).ToList();
+                List<IlluminationSetting> illuminationSettings = _GetExistingIlluminationSettings(illuminationNames);
                 if (illuminationSettings.Count >= 1)
                 {
                     // The manager reports progress through this callback for each setting. A
